The flow scene setup spells out the same constructions several times: the two level finishes, the two buttons that load a level, the popup's two buttons, the box under every checkpoint and finish, and the condition part of the character status text. The real differences, such as which finish shows the recap screen, are hard to spot, and a change to one copy can easily miss its twin. Each construction should be described once, with only its differences stated where it is used. The scenes, object names, status texts and FlowGameOverButton must behave exactly as they do now.

This code builds a small level by hand, so most of its value lies in being readable as a description of that level. Right now the description is diluted. Finish and LastFinish are each written as a Go call, a Box call and an Add of CCFinishLevel, and I have to compare two long lambdas to learn that only the recap flag and the sound differ. A comment explains that difference, which is a sign that the code does not show it well by itself.

The same shape recurs elsewhere. GameOverButton and NextLevelButton both create an object, add a LoadLevelAction with a level and a mode, then add a Button wired to "LoadLevel". The two popup buttons repeat a creation and wiring chain that varies only in object name and method name. The 1 by 3 box at height 0 is written once for checkpoints and twice more for the finishes. In the describers, the condition text is built identically for Character and CCCharacter, and the LevelManager entry casts the same component up to two times to read one property.

I want one small helper per construction, kept as private statics with the Flow prefix this code already uses. The class is partial, so the prefix also matters for avoiding clashes with helpers in its other parts; I should still check that none of the new names is taken there. The existing FlowCheckPoint shows the pattern to follow: a name, a position, and whatever varies.

For finishes, the helper takes the name, x, the level and whether the recap is shown. The sound needs care. Today the first finish assigns ReachSfx and the last one never touches it. Passing a clip parameter and assigning null for LastFinish would look tidy, but it would write to a field that is currently left at whatever CCFinishLevel starts with. So the helper assigns ReachSfx only when the recap is requested. That ties sound to recap, which matches the two finishes that exist; a third combination would justify another parameter, and I would rather not add it before it is needed.

Taking the concrete values, the present lines give LastFinish x = 20, a 1 by 3 box, LevelName "Z1Q2", showRecapScreen false and no sound assignment. Calling the helper with "LastFinish", 20, the next level and false produces the same object position, the same box and the same two assignments, and skips the clip. With "Finish", 10 and true, it sets showRecapScreen to true and creates the "sfx_finish" clip, in the same order of assignments as now.

All the configuration stays inside the lambda handed to Add. I could write it after Add returns, which would read slightly more plainly, but Add may run the lambda at a particular moment relative to the component's own start-up, and moving the assignments outside could change what the component sees. Keeping the lambda avoids having to settle that question.

The box goes into its own helper that returns the GameObject, so both FlowCheckPoint and the finish helper can add their component to it. FlowCheckPoint keeps its signature and still returns the object, because its result is used to fetch the CCCheckPoint that gets connected. The order remains object, box, then component, in case a component looks for its collider when it is added.

For the level-loading buttons, the shared helper takes name, parent, level and LoadSceneMode. FlowGameOverButton must survive as it is: the popups scene calls it with hud.transform, so it becomes a thin call that fixes the popup name and Additive mode. Its comment about additive loading still belongs there, since that is where the mode is chosen. NextLevelButton goes through the same helper with Single. Its present Go call gives no parent, while the helper passes null; the checkpoints already pass null for a root object, so this is probably the default too, and it is worth confirming against Go's declaration.

The level "Z1Q2" is written three times in the scene: twice for the finishes and once for NextLevelButton. Once the constructions are shared, a local constant in Flow is enough to say that all three exits go to the same place. I keep it local because only the wiring of this scene needs it, and both helpers receive the level as an argument, so neither of them hides a destination.

The popup buttons get a separate helper rather than being folded into the level-loading one. They wire a GUI_Popup_Gameover that already exists on the canvas, whereas the loading buttons create their own target. A single helper for both would need a general target type, and the accepted type depends on how Wire is declared. Typing the parameter as GUI_Popup_Gameover keeps the call the same as today. I also considered deriving "ButtonPressedHome" from "Home", but that would make the method name impossible to find by searching, so both strings stay written out at the call.

In the describers, a helper taking a Character returns "condition=" followed by the current state, and both entries use it. The explanation of the null case moves with it. A character whose ConditionState is null gives "condition=" before and after; a CCCharacter in that state with Run as its only true animator value gives "condition= animator=Run" in both versions, because the animator part is still appended to the same prefix.

The LevelManager entry reads CurrentCheckPoint into a local and then tests and names that local. The test keeps the object-to-bool conversion and does not become a ?. or ??, because those skip Unity's notion of a destroyed object and a destroyed checkpoint would stop printing "none". With the checkpoint named RespawnCheckPoint, no pause and one scene loaded, the text is "checkpoint=RespawnCheckPoint scenes=1" either way; with no checkpoint it is "checkpoint=none scenes=1".

A test should pin down what a careless merge would break. Building the flow scene should yield Finish at 10 with the recap and a clip, LastFinish at 20 without the recap and with its ReachSfx left alone, and both pointing at "Z1Q2". NextLevelButton should carry Single and GameOverButton Additive, the latter under whatever parent is passed. In the popup, pressing HomeButton should reach ButtonPressedHome and TryAgainButton should reach ButtonPressedTryAgain, since swapped string arguments would still compile. The describer texts above make good exact-match cases as well.

@@ -22,22 +22,30 @@
         /// </summary>
         static void FlowDescribers()
         {
-            // When ConditionState is null, the ?. yields null, which the concatenation treats as
-            // empty, so the text is just "condition=".
-            Host.Describers[typeof(Character)] = c => "condition=" + ((Character)c).ConditionState?.CurrentState;
+            Host.Describers[typeof(Character)] = c => FlowCondition((Character)c);
             // The cast to Character only works because CCCharacter is a Character. The animator
             // part lists only the keys whose value is the bool true. For example, values {Run:
             // true, Jump: false, Speed: 1.5} give "animator=Run". With no Animator, ?? substitutes
             // an empty array and the text ends in "animator=".
-            Host.Describers[typeof(CCCharacter)] = c => "condition=" + ((Character)c).ConditionState?.CurrentState
+            Host.Describers[typeof(CCCharacter)] = c => FlowCondition((Character)c)
                 + " animator=" + string.Join(",", c.GetComponent<Animator>()?.values.Where(v => v.Value is bool b && b).Select(v => v.Key) ?? new string[0]);
             // The checkpoint test uses Unity's object-to-bool conversion, so a missing or
             // destroyed checkpoint prints "none". " paused" is added only when a GameManager
             // exists and Paused is true. sceneCount goes from 1 to 2 once the game-over popup is
             // loaded additively.
-            Host.Describers[typeof(LevelManager)] = c => "checkpoint=" + (((LevelManager)c).CurrentCheckPoint ? ((LevelManager)c).CurrentCheckPoint.name : "none")
-                + (Object.FindObjectOfType<GameManager>()?.Paused == true ? " paused" : "") + " scenes=" + SceneManager.sceneCount;
+            Host.Describers[typeof(LevelManager)] = c =>
+            {
+                var checkPoint = ((LevelManager)c).CurrentCheckPoint;
+                return "checkpoint=" + (checkPoint ? checkPoint.name : "none")
+                    + (Object.FindObjectOfType<GameManager>()?.Paused == true ? " paused" : "") + " scenes=" + SceneManager.sceneCount;
+            };
         }
+
+        /// <summary>
+        /// The condition part of a character's status text. When ConditionState is null, the ?.
+        /// yields null, which the concatenation treats as empty, so the text is just "condition=".
+        /// </summary>
+        static string FlowCondition(Character character) => "condition=" + character.ConditionState?.CurrentState;
 
         [Scene("flow")]
         static void Flow()
@@ -65,26 +73,44 @@
             // two store null.
             FlowCheckPoint("CheckPoint", 0, respawn.GetComponent<CCCheckPoint>());
 
-            var finish = Go("Finish", null, 10, 0);
-            finish.Box(1, 3);
-            // Both finishes load Z1Q2. They differ only in that this one shows the recap screen
-            // and plays a sound, while LastFinish at x = 20 does neither.
-            finish.Add<CCFinishLevel>(f => { f.LevelName = "Z1Q2"; f.showRecapScreen = true; f.ReachSfx = new AudioClip("sfx_finish"); });
-
-            var last = Go("LastFinish", null, 20, 0);
-            last.Box(1, 3);
-            last.Add<CCFinishLevel>(f => { f.LevelName = "Z1Q2"; f.showRecapScreen = false; });
+            // Both finishes and NextLevelButton lead to the same level. The finishes differ only
+            // in that the first shows the recap screen and plays a sound, while LastFinish at
+            // x = 20 does neither.
+            const string nextLevel = "Z1Q2";
+            FlowFinish("Finish", 10, nextLevel, true);
+            FlowFinish("LastFinish", 20, nextLevel, false);
 
             FlowGameOverButton(null);
             // Single mode replaces every loaded scene, unlike the game-over button's Additive
             // load.
-            var next = Go("NextLevelButton").Add<LoadLevelAction>(a => { a.levelToLoad = "Z1Q2"; a.loadMode = LoadSceneMode.Single; });
-            next.gameObject.Add<Button>().onClick.Wire(next, "LoadLevel");
+            FlowLoadLevelButton("NextLevelButton", null, nextLevel, LoadSceneMode.Single);
         }
 
         // Try again reloads the level by its id.
         [Scene("Z1Q1")]
         static void FlowLevel() => Flow();
+
+        /// <summary>Builds the 1 by 3 box at (x, 0) that checkpoints and finishes share.</summary>
+        static GameObject FlowBox(string name, float x)
+        {
+            var g = Go(name, null, x, 0);
+            g.Box(1, 3);
+            return g;
+        }
+
+        /// <summary>
+        /// Builds a finish at (x, 0) that leads to the given level. Only a finish with the recap
+        /// screen gets the finish sound; otherwise ReachSfx is left untouched.
+        /// </summary>
+        static void FlowFinish(string name, float x, string level, bool recap)
+        {
+            FlowBox(name, x).Add<CCFinishLevel>(f =>
+            {
+                f.LevelName = level;
+                f.showRecapScreen = recap;
+                if (recap) f.ReachSfx = new AudioClip("sfx_finish");
+            });
+        }
 
         /// <summary>
         /// Builds a 1 × 3 box at (x, 0) carrying a CCCheckPoint with the checkpoint sound. Its
@@ -92,8 +118,7 @@
         /// </summary>
         static GameObject FlowCheckPoint(string name, float x, CCCheckPoint connected)
         {
-            var g = Go(name, null, x, 0);
-            g.Box(1, 3);
+            var g = FlowBox(name, x);
             g.Add<CCCheckPoint>(c => { c.ReachSfx = new AudioClip("sfx_checkpoint"); c.Set("checkPointConnected", connected); });
             return g;
         }
@@ -103,8 +128,17 @@
         {
             // Additive mode loads the popup scene on top of the level while keeping the level
             // loaded.
-            var gameOver = Go("GameOverButton", parent).Add<LoadLevelAction>(a => { a.levelToLoad = "GUI_Popup_Gameover"; a.loadMode = LoadSceneMode.Additive; });
-            gameOver.gameObject.Add<Button>().onClick.Wire(gameOver, "LoadLevel");
+            FlowLoadLevelButton("GameOverButton", parent, "GUI_Popup_Gameover", LoadSceneMode.Additive);
+        }
+
+        /// <summary>
+        /// A button carrying its own LoadLevelAction, which loads the given level in the given
+        /// mode when the button is pressed.
+        /// </summary>
+        static void FlowLoadLevelButton(string name, Transform parent, string level, LoadSceneMode mode)
+        {
+            var action = Go(name, parent).Add<LoadLevelAction>(a => { a.levelToLoad = level; a.loadMode = mode; });
+            action.gameObject.Add<Button>().onClick.Wire(action, "LoadLevel");
         }
 
         /// <summary>
@@ -120,8 +154,14 @@
             var title = Go("LevelName", panel.transform).Add<TextMeshProUGUI>();
             var zone = Go("LevelZone", panel.transform).Add<TextMeshProUGUI>();
             var popup = canvas.Add<GUI_Popup_Gameover>(p => { p.levelName = title; p.levelZone = zone; p.panel = (RectTransform)panel.transform; });
-            Go("HomeButton", panel.transform).Add<Button>().onClick.Wire(popup, "ButtonPressedHome");
-            Go("TryAgainButton", panel.transform).Add<Button>().onClick.Wire(popup, "ButtonPressedTryAgain");
+            FlowPopupButton("HomeButton", panel.transform, popup, "ButtonPressedHome");
+            FlowPopupButton("TryAgainButton", panel.transform, popup, "ButtonPressedTryAgain");
+        }
+
+        /// <summary>A button that calls the named method of the game-over popup.</summary>
+        static void FlowPopupButton(string name, Transform parent, GUI_Popup_Gameover popup, string method)
+        {
+            Go(name, parent).Add<Button>().onClick.Wire(popup, method);
         }
 
         [Scene("LoadingScreen")]
